The "check connection" step in the database settings panel freezes the configurator while it tries to reach SQL Server. The wait form is painted once and then the window stops responding until the attempt finishes or the timeout runs out. Meanwhile the window cannot be moved or repainted, and it may look hung. The check should run without blocking the user interface. The wait form should stay live and keep the settings from being changed mid-check. The connection should always be released. Callers must still get the same result as today: nothing on success and the same error text on failure.

Today `Sprawdz` builds a connection string from the four text boxes and creates a `SqlConnection`. It shows the `Wait` form non-modally, forces one paint with `Refresh`, and then calls `con.Open()` on the UI thread. The comments already admit that this blocks the thread for up to `ConnectTimeout` seconds. That timeout is set to 5, so an unreachable server freezes the window for about that long, and sometimes longer, because name resolution and the login handshake do not always respect the timeout exactly. While `Open` runs, no messages are pumped. The wait form cannot repaint if something covers it, the main window cannot be dragged, and Windows may mark the whole application as not responding.

There is a second, smaller weakness in the same method. The connection is closed only on the success path, through `con.Close()` inside the `State == Open` branch. When `Open` throws, the exception is swallowed and `con` is left for the garbage collector. The connection object is never disposed.

I want the attempt to leave the UI thread entirely. The choice that fits the code is a worker thread that opens the connection while the wait form runs modally with `ShowDialog`. The modal loop keeps pumping messages, so the form paints and the parent window stays alive. Because the dialog is modal over the owning form, the user also cannot edit the server or password fields halfway through the check. A non-modal form with a worker would not give that guarantee.

One alternative the code suggests is to keep `Show()` and poll the worker in a loop with `Application.DoEvents`. I reject it. It re-enters the message loop in an uncontrolled way, would let the user click "save" or change fields while the check is pending, and needs a sleep to avoid spinning. Another alternative is `OpenAsync`, but it ties the control to a newer framework than the file otherwise needs. It would also push `async` into an override whose signature callers depend on, since `Sprawdz` must keep returning a plain string. A plain `System.Threading.Thread` is available everywhere this code already runs, so the only new import is `System.Threading`.

The worker must not touch controls. So the connection string has to be read from the text boxes on the UI thread before the worker starts. I move the builder code into its own private method that returns the finished connection string. It sets the same `DataSource`, `InitialCatalog`, `UserID` and `Password` from the same boxes as before, plus the timeout. The literal 5 becomes a named constant so that the limit sits in one place with its unit documented. The value stays 5. Building stays inside a try/catch in `Sprawdz`, as it was inside the old try. If the builder ever throws, the method still returns "Błąd połącznie do bazy SQL" without showing the wait form.

The opening itself goes into a private static method that takes only the connection string. It wraps the `SqlConnection` in a `using` block and returns whether `State` is `ConnectionState.Open`. Any exception maps to `false`. Disposal now happens on every path, which fixes the leak on failure as a side effect of the same restructuring. The success test is unchanged: the connection has to reach the Open state.

Timing matters. If the worker finished before the wait form had a window handle, calling `BeginInvoke` on the form would throw. I therefore start the worker from the form's `Shown` event, which fires once after the handle exists. When the worker has its answer, it marshals back with `frm.BeginInvoke`. On the UI thread it stores the result, sets a completion flag and closes the form. That ends `ShowDialog`. The captured flags are written and read only on the UI thread, so no extra locking is needed.

The modal form could still be dismissed by the user with the close box or Alt+F4 before the answer arrives. I handle `FormClosing` and cancel any `UserClosing` close while the completion flag is false. A programmatic `Close()` also reports `CloseReason.UserClosing`, so the completion flag must be set before the worker's callback calls `Close()`. I set the flags in that order. Closes for other reasons, such as the application shutting down, are allowed through. In that case `ShowDialog` returns with the flag still false and `Sprawdz` reports the error text, which is the honest answer since nothing was confirmed.

That shutdown case leaves a worker that later calls `BeginInvoke` on a form that is already gone, and that call throws. I wrap the marshalling call in a bare catch, in the same swallowing style the file already uses, and mark the thread as a background thread. A stray worker then neither crashes the process nor keeps it alive after the main window exits.

The dialog needs an owner so it stays above the configurator window. I pass `this.FindForm()`. If the panel is ever hosted without a form, that returns null, and `ShowDialog(null)` behaves like the parameterless overload. The form is created in a `using` block, so it is disposed after `ShowDialog` returns. The old code only ever called `Close()` on a form shown with `Show()`, which disposes it. A modal form is not disposed by `Close()`, so the explicit `using` keeps the lifetime the same. `StartPosition` stays `CenterScreen`, and the old `Refresh` call is no longer needed.

The result contract does not change, and that matters here. The program creates a `cStandard` as its panel, and tests wrap one in `fKonfigurator` to exercise the connection check. Those tests probably compare `Sprawdz` against null and against the exact failure message. Success still returns null, and every failure still returns exactly "Błąd połącznie do bazy SQL". `SprawdzPola`, `CzySprawdz`, `PrmOdczytaj` and `PrmZapisz` are untouched, and so is the stored file format.

Two examples. With a server name that does not resolve, the present code freezes the window for roughly five seconds while `Open` fails and then returns the error text. The new code shows the modal wait form, which keeps repainting and ignores the close box. After the worker's `Open` fails, the callback closes the form and `Sprawdz` returns the same error text, with the failed connection disposed. With valid credentials, both versions return null. The new one gets there without blocking the message loop, and the connection is disposed by the `using` block rather than closed by hand.

A test should pin down that the success and failure results are unchanged for a reachable and an unreachable server. It should check that `Sprawdz` returns within a bound slightly above the configured timeout. It should also check that the wait form cannot be closed by a user close request before completion. A harder but useful check is that the owner form is disabled while the check runs, which proves the dialog is really modal.

Finally, I update the comments that the new code would make false. The one above the wait form about blocking the UI thread goes away, and so does the one about `Refresh` painting the form. New comments explain why the worker starts from `Shown` and why user closes are refused. The comment on the timeout moves to the constant and keeps its note that the value is in seconds.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Threading;
 using System.Windows.Forms;
 using Konfigurator.Objects;
 
@@ -25,6 +26,12 @@
             InitializeComponent();
             config = new oStandard();
         }
+
+        /// <summary>
+        /// ConnectTimeout used by Sprawdz, in seconds. This caps how long the worker thread waits
+        /// when the server cannot be reached.
+        /// </summary>
+        private const int LimitCzasuPolaczenia = 5;
 
         private void chb_pokaz_haslo_CheckedChanged(object sender, EventArgs e)
         {
@@ -96,45 +103,105 @@
         }
 
 
+        /// <summary>
+        /// Reads the fields on the UI thread, before the worker starts, so the worker never
+        /// touches the text boxes.
+        /// </summary>
+        private string ZbudujPolaczenie()
+        {
+            System.Data.SqlClient.SqlConnectionStringBuilder csb = new System.Data.SqlClient.SqlConnectionStringBuilder();
+            csb.DataSource = txt_db_serwer.Text;
+            csb.InitialCatalog = txt_db_name.Text;
+            csb.UserID = txt_db_user.Text;
+            csb.Password = txt_db_password.Text;
+            csb.ConnectTimeout = LimitCzasuPolaczenia;
+            return csb.ConnectionString;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread started by Sprawdz and touches no controls. Returns true only
+        /// when the connection reached the Open state. Any exception counts as a failure.
+        /// </summary>
+        private static bool OtworzPolaczenie(string connectionString)
+        {
+            try
+            {
+                using (System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(connectionString))
+                {
+                    con.Open();
+                    // Dispose closes the connection on every path, failures included.
+                    return con.State == ConnectionState.Open;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public override string Sprawdz()
         {
-            System.Data.SqlClient.SqlConnection con;
-            // The wait form is shown before Open, which blocks the UI thread for up to
-            // ConnectTimeout seconds.
-            System.Windows.Forms.Form frm = new Wait("Sprawdzanie połączenia proszę czekać...");
-
+            string connectionString;
             try
             {
-                System.Data.SqlClient.SqlConnectionStringBuilder csb = new System.Data.SqlClient.SqlConnectionStringBuilder();
-                csb.DataSource = txt_db_serwer.Text;
-                csb.InitialCatalog = txt_db_name.Text;
-                csb.UserID = txt_db_user.Text;
-                csb.Password = txt_db_password.Text;
-                // In seconds. This caps how long Open blocks when the server cannot be reached.
-                csb.ConnectTimeout = 5;
-                con = new System.Data.SqlClient.SqlConnection(csb.ConnectionString);
+                connectionString = ZbudujPolaczenie();
+            }
+            catch
+            {
+                return "Błąd połącznie do bazy SQL";
+            }
+
+            bool polaczono = false;
+            bool zakonczono = false;
+            // The connection is opened on a worker thread while the wait form runs modally, so
+            // the form keeps painting and the window stays responsive for up to
+            // LimitCzasuPolaczenia seconds. The modal form also keeps the fields from being
+            // edited while the check runs.
+            using (System.Windows.Forms.Form frm = new Wait("Sprawdzanie połączenia proszę czekać..."))
+            {
                 frm.StartPosition = FormStartPosition.CenterScreen;
-                frm.Show();
-                // Refresh paints the wait form now, because the blocked thread will not handle
-                // paint messages while Open runs.
-                frm.Refresh();
-                con.Open();
-
-                if (con.State == ConnectionState.Open)
-                {
-                    // Close connection
-                    con.Close();
-                    frm.Close();
-                    // Null means success. Any exception, or a state other than Open, falls through
-                    // to the error text below.
-                    return null;
-                }
-            }
-            catch
-            {
-
-            }
-            frm.Close();
+                frm.FormClosing += delegate(object s, FormClosingEventArgs e)
+                {
+                    // The user cannot dismiss the form before the worker answers, otherwise the
+                    // result would be lost. Programmatic Close also reports UserClosing, so
+                    // zakonczono is set before the worker closes the form.
+                    if (!zakonczono && e.CloseReason == CloseReason.UserClosing)
+                    {
+                        e.Cancel = true;
+                    }
+                };
+                frm.Shown += delegate(object s, EventArgs e)
+                {
+                    // Started only once the form has a handle, so BeginInvoke below has a window.
+                    Thread watek = new Thread(delegate()
+                    {
+                        bool wynik = OtworzPolaczenie(connectionString);
+                        try
+                        {
+                            frm.BeginInvoke(new MethodInvoker(delegate()
+                            {
+                                polaczono = wynik;
+                                zakonczono = true;
+                                frm.Close();
+                            }));
+                        }
+                        catch
+                        {
+                            // The form is already gone, for example when the application exits.
+                        }
+                    });
+                    watek.IsBackground = true;
+                    watek.Start();
+                };
+                frm.ShowDialog(this.FindForm());
+            }
+
+            // Null means success. A failed Open, a state other than Open, or a form closed before
+            // the worker answered all give the error text below.
+            if (zakonczono && polaczono)
+            {
+                return null;
+            }
             return "Błąd połącznie do bazy SQL";
 
         }
